The incident report list lets a user narrow by year only to the current one; the sole other choice is All. Once a new year starts, Current Year is close to empty, and last year's completed reports can only be found by scrolling through every report ever filed. Please let users also pick any of the three years before the current one, each offered under its own number, between Current Year and All. These choices must roll forward by themselves when the year changes. Current Year and All must keep their names and what they select.

The year choices the list offers today are two. Current Year builds a Query on ReportYear with QueryTypes.Equal and the value DateTime.Now.Year, and All carries a name and no Filter, so it adds nothing beyond the base condition. There is no middle ground between exactly this year and everything. That is tolerable in December and poor in January, when people are most likely to be closing off or reviewing the year that just ended.

Take a clock that says January 2025 and a completed report from November 2024. Under the present lines Current Year asks for ReportYear equal to 2025, so the report is left out, and the only choice that includes it is All, together with every other completed report. With the new lines the choices come out as Current Year, 2024, 2023, 2022 and All. Picking 2024 asks for ReportYear equal to 2024 and the November report is there, among its own year's reports only. If the clock says December 2024 instead, the numbered choices are 2023, 2022 and 2021.

I considered a single Previous Year choice, which would be the smallest step. It covers January but not somebody looking up a report from two years back, and its meaning slides: the same label points at a different year after New Year. Naming each earlier year by its number avoids that, because 2023 always means 2023 for as long as it is offered. It also reads plainly beside Current Year. I also considered one choice spanning several years, but that needs a range comparison, and the only comparison these lines use is Equal. I would rather build on what is known to work here than assume another query type exists.

Three earlier years is a judgement, not something the code dictates. It keeps the set of choices at five, and All still reaches anything older. I put the number in a private constant, PreviousYearCount, so that changing it later is a one-word matter and the loop bound explains itself. The comment at the top of the file says the user can add Current Year or All, which would become untrue, so it has to mention the earlier years as well.

Every year choice has the same shape: a name, and an equality on ReportYear. Writing that out a second time inside a loop would leave two copies to keep in step, so I move the shape into a small private static method, YearFilter, taking the name and the year. Current Year goes through it too, with the same name, field, comparison and an int value as before, so what it selects does not change. The new method is private and ListFilters keeps its signature, so nothing has to change for code that calls it.

The clock deserves some care. The present comment points out that ListFilters is an iterator, so the year is read at enumeration and not when the list set is created. I keep that property by reading the year inside the iterator body, which is what makes the numbered years roll forward unaided. I read it once into a local, though. If each choice asked the clock for itself, an enumeration running across midnight on New Year's Eve could offer Current Year as 2024 and then start the numbered years at 2024 as well, giving the same year twice.

Order is the one thing a consumer could notice apart from the extra entries. Current Year still comes straight after the base filter and All still comes last, but All now sits three positions later. If anything remembers a choice by position and not by FilterName, it would land on a different entry; I think selection by name is more likely, but that still has to be checked. A remembered numbered year also drops out of the offer once it is more than three years old, which the screen probably treats like any unknown name.

A test should enumerate ListFilters and compare against the year it reads itself. It should pin the names after the base filter in order: Current Year, the three preceding years descending, then All. For each numbered entry it should check that the Query is an Equal on ReportYear whose value is the int matching the label, that Current Year carries this year, and that All still has no Filter. It should also confirm that none of the year entries is marked IsBase, since a base entry would presumably be imposed on everyone instead of being a choice.

@@ -2,7 +2,8 @@
  * Lists incident reports in the IR schema for the general List view, showing each report's
  * ReportDisplay under the heading Report, with Open and Delete menus. Rows are sorted by
  * ReportYear and then ReportNo. The filters start with a base filter limited to Complete status,
- * and the user can add Current Year or All on top of it.
+ * and the user can add Current Year, one of the three years before it (each named by its number)
+ * or All on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class IncidentReportListSet : BaseListSet
     {
+        // How many years before the current one get a filter of their own. Older reports are
+        // still reachable through All.
+        private const int PreviousYearCount = 3;
+
         public override string Object => typeof(IncidentReport).Name;
 
         public override string Schema => "IR";
@@ -38,6 +43,21 @@
             yield return new SortField("ReportNo", true, false);
         }
 
+        // Builds a filter the user can choose that keeps only the reports of one year.
+        private static ListFilter YearFilter(string filterName, int year)
+        {
+            return new ListFilter
+            {
+                FilterName = filterName,
+                Filter = new Query
+                {
+                    FieldName = "ReportYear",
+                    QueryType = Query.QueryTypes.Equal,
+                    Value = year
+                }
+            };
+        }
+
         public override IEnumerable<ListFilter> ListFilters(IReadOnlyDictionary<string, object> data)
         {
             // This IsBase filter keeps only reports whose Status equals Complete; Unsubmitted,
@@ -54,17 +74,16 @@
             };
             // Because ListFilters is an iterator, DateTime.Now.Year is read each time the sequence
             // is enumerated, not when the list set is created, so a list used across a year change
-            // picks up the new year on its next enumeration.
-            yield return new ListFilter
+            // picks up the new year on its next enumeration. It is read only once per enumeration,
+            // so Current Year and the numbered years after it never overlap.
+            var currentYear = DateTime.Now.Year;
+            yield return YearFilter("Current Year", currentYear);
+            // Earlier years are named by their number, newest first, so that a name keeps its
+            // meaning when the current year moves on.
+            for (var year = currentYear - 1; year >= currentYear - PreviousYearCount; year--)
             {
-                FilterName = "Current Year",
-                Filter = new Query
-                {
-                    FieldName = "ReportYear",
-                    QueryType = Query.QueryTypes.Equal,
-                    Value = DateTime.Now.Year
-                }
-            };
+                yield return YearFilter(year.ToString(), year);
+            }
             // All has no Filter, so choosing it adds no condition beyond the base one.
             yield return new ListFilter { FilterName = "All" };
         }
